A guide that comes up while another one is playing goes wrong. A trigger is refused outright, so its guide is lost, while starting a guide directly tramples the playing one and leaves the game paused afterwards.

Let guides wait their turn and play in order, with the game staying paused in between. For triggers this must be the caller's choice; existing trigger calls keep today's answer. Refuse a guide already playing or waiting. Skip one whose scene has been left or whose conditions no longer hold, but still run its finish callback. FreeData drops waiting guides silently.

There are two ways to ask for a guide, and neither copes with a guide already being on screen. TriggerGuide opens with a test of isDoingStroy and returns false, so the request vanishes. DoGuide makes no such test. It only looks at the cap and at MeetTheConditions, then goes on to start the new guide over the old one.

The DoGuide case does lasting harm, because Control.Pause is a counter. Say it is 0 and guide 5 starts, which makes it 1. A DoGuide(7) in the middle of guide 5 goes through InitToStroyMode again, resets iStroyIndex to 0 and raises the counter to 2. Only guide 7 ever reaches ExitStroyMode, so the counter comes back to 1 and the game stays paused with nothing playing. Guide 5 never exits either, so its completion is not counted.

The trigger case is quieter. If guide 5 is playing and the player does something that should bring up guide 8, TriggerGuide answers false before it even looks at the definitions. Unless the same trigger happens to fire again later, guide 8 is simply missed. The caller cannot tell "no guide for this" from "come back in a moment", so it cannot sensibly retry.

I want a first-in, first-out queue inside the manager. Retrying from outside would need every caller to poll IsGuiding and remember its own parameters. The manager already knows the exact moment one guide ends, so ExitStroyMode is the natural place to hand over to the next. The queue has to be static because isDoingStroy is static: whichever instance ends the playing guide should find whatever is waiting.

The return value of TriggerGuide needs care. A caller that gets false today probably carries on by itself, and one that gets true probably leaves the rest to its finish callback. Queuing silently while still returning false could make a caller's follow-up happen twice, and returning true to callers that never expected it would change their flow. So waiting becomes an optional last argument, off by default, and a call without it still gets false while a guide is playing. With it, true means the guide is accepted and the callback will come.

DoGuide gets no such switch. It already answers true when a guide is playing, and what it then does to that guide is not something anyone can rely on. Waiting gives the caller the same answer without the damage. One thing still has to be checked in callers: code that assigns OnFinishGuide by hand and then calls DoGuide during another guide will have that callback run when the playing guide ends. Passing the callback to TriggerGuide avoids this, because a waiting guide holds its own callback until it starts.

The same guide must not pile up. A trigger that fires repeatedly during a guide would otherwise queue the same guide many times, and an uncapped one would replay each time. I refuse a guide that is the current one or is already waiting. In TriggerGuide the search then moves on to the next matching definition, just as it does after any other refusal. For DoGuide this means asking again for the playing guide now answers false instead of restarting it.

The cap and the conditions are tested twice for a waiting guide. The first test, when it is asked for, keeps the answer honest: a capped guide is refused right away. The second comes when its turn arrives, since the guide that played in between may have changed things. Both go through one helper, so the two moments cannot drift apart. MeetTheConditions is probably a plain query, which makes a second call harmless. The EnableGuide setting is tested when the guide is asked for and not again.

Scene triggers can also go stale. A guide accepted on entering scene "3" makes no sense once the player is in scene "4". Every EEnterScene trigger, whether or not it asks to wait, therefore marks waiting guides bound to a different scene as missed. A guide whose parameter is "-1" matches any scene and is left alone. A guide requested through DoGuide is not bound to a scene at all, even if its definition has a scene trigger, because nobody asked for it on account of a scene. A missed entry does not block a fresh request if the player goes back to scene "3".

A guide that is skipped at its turn still owes its caller something. TriggerGuide said true, so the caller may be waiting on the callback before it continues. I run the callback for skipped guides as well. I do that at the guide's turn and not when it is marked missed, so that no foreign callback fires in the middle of someone else's TriggerGuide call.

The handover sits in ExitStroyMode after the finish callback and before Control.Pause--. The callback keeps its privilege: if it starts a guide itself, that guide goes first and the queue waits on. In the earlier example, guide 7 now waits while guide 5 plays with the counter at 1. When guide 5 exits, guide 7 raises the counter to 2, the decrement brings it to 1, and guide 7's own exit brings it to 0. The game never runs unpaused between the two.

The handover is a loop because one start may not be enough. A guide with no steps exits at once, which passes through ExitStroyMode again and serves the queue from there. A skipped guide starts nothing, so the next one has to be tried. The loop stops when something is playing or nothing is left. If a skipped guide's callback starts a guide of its own, the flag is set and the remaining guides stay queued behind it.

The trigger comparison moves into a helper so the rule reads as one question. It gives the same answers as the present chain of tests: for EEnterScene, "-1" or an equal parameter matches, and every other type needs an equal parameter. Storing the callback and restoring the earlier one on refusal also becomes shared, since both the trigger path and the queue need it. FreeData empties the queue without running callbacks, in line with how it already treats the playing guide's callback.

Tests should pin down the counter first: with one guide playing, a DoGuide for a second leaves Control.Pause unchanged, and after both finish it is back where it began. Then a plain TriggerGuide during a guide returns false and queues nothing, a waiting one returns true and plays afterwards, and a repeat of it is refused. A waiting scene "3" guide followed by a scene "4" trigger should never start, yet its callback should run exactly once. Last, FreeData with guides waiting should leave nothing to start later.

@@ -3,8 +3,10 @@
  * then runs one guide at a time as a sequence of steps. TriggerGuide or DoGuide starts a guide: it
  * copies its steps, pauses the game and enters story mode. Update, Draw, CheckUiClose and
  * CanTriggerUiEvent poll the current step, and DoGuideEvent turns the result into moving to the
- * next step or exiting. On exit, ExitStroyMode bumps the guide's count, runs the finish callback
- * and unpauses. The story flag is static and exposed through IsGuiding.
+ * next step or exiting. On exit, ExitStroyMode bumps the guide's count, runs the finish callback,
+ * starts the next waiting guide and unpauses. A guide asked for while another is playing can wait
+ * its turn: DoGuide always lets it wait, TriggerGuide only when the caller says so. The story flag
+ * and the waiting guides are static; the flag is exposed through IsGuiding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,42 @@
 {
     public const float UI_GUIDE_DURATION = 5f;
 
+    /// <summary>
+    /// Trigger parameter of an EEnterScene guide that fits every scene.
+    /// </summary>
+    private const string ANY_SCENE = "-1";
+
     public delegate void FinishGuide();
+
+    /// <summary>
+    /// A guide that was accepted while another one was playing.
+    /// </summary>
+    private class WaitingGuide
+    {
+        public MyGuide guide;
+
+        /// <summary>
+        /// Becomes OnFinishGuide when the guide starts; it also runs when the guide is skipped.
+        /// </summary>
+        public FinishGuide finish;
+
+        /// <summary>
+        /// True when the guide was triggered by entering one particular scene.
+        /// </summary>
+        public bool isSceneBound;
+
+        /// <summary>
+        /// Set when another scene is entered before the guide's turn; the guide is then skipped.
+        /// </summary>
+        public bool isMissed = false;
+
+        public WaitingGuide(MyGuide guide, FinishGuide finish, bool isSceneBound)
+        {
+            this.guide = guide;
+            this.finish = finish;
+            this.isSceneBound = isSceneBound;
+        }
+    }
 
     public static bool hadLoadAllGuideData = false;
 
@@ -38,6 +75,11 @@
     /// FreeData.
     /// </summary>
     private static bool isDoingStroy = false;
+    /// <summary>
+    /// Guides to play after the running one, oldest first. Static like isDoingStroy, so whichever
+    /// instance ends the running guide finds them.
+    /// </summary>
+    private static List<WaitingGuide> waitingGuides = new List<WaitingGuide>();
     private int iStroyIndex = 0;
 
     public bool IsGuiding
@@ -59,12 +101,13 @@
     }
 
     /// <summary>
-    /// Clears only the story flag; it neither undoes the Pause increment nor runs the finish
-    /// callback.
+    /// Clears the story flag and drops the waiting guides; it neither undoes the Pause increment
+    /// nor runs any finish callback.
     /// </summary>
     public void FreeData()
     {
         isDoingStroy = false;
+        waitingGuides.Clear();
     }
 
     /// <summary>
@@ -87,45 +130,82 @@
 
     /// <summary>
     /// Finds a guide with this trigger type in the dictionary's enumeration order. For EEnterScene,
-    /// a first parameter of "-1" matches any scene; other triggers need an exact match. When
-    /// DoGuide refuses a guide, the earlier callback is restored and the search goes on.
-    /// </summary>
-    public bool TriggerGuide(MyGuide.ETrigger trigger, string parm, FinishGuide finish = null)
-    {
-        if (isDoingStroy || !Config.EnableGuide)
+    /// a first parameter of "-1" matches any scene; other triggers need an exact match. When a
+    /// guide is refused, the search goes on.
+    /// While another guide is playing the answer is false, unless wait is true: then the guide is
+    /// kept for its turn and the answer is true. The finish callback of a waiting guide runs when
+    /// the guide ends, or at its turn if the guide has to be skipped by then.
+    /// </summary>
+    public bool TriggerGuide(MyGuide.ETrigger trigger, string parm, FinishGuide finish = null, bool wait = false)
+    {
+        if (!Config.EnableGuide)
+            return false;
+
+        // Entering a scene outdates waiting guides of other scenes, even if this call won't wait.
+        if (trigger == MyGuide.ETrigger.EEnterScene)
+            MissOtherSceneGuides(parm);
+
+        if (isDoingStroy && !wait)
             return false;
 
         if (guideInfo != null)
         {
             foreach (MyGuide guide in guideInfo.Values)
             {
-                if (guide.Trigger == null)
+                if (!MatchTrigger(guide, trigger, parm))
                     continue;
 
-                if (guide.Trigger.Type != trigger)
-                    continue;
-
-                if (trigger == MyGuide.ETrigger.EEnterScene)
+                if (isDoingStroy)
                 {
-                    if (guide.Trigger.Fir_parm != "-1" && guide.Trigger.Fir_parm != parm)
-                        continue;
+                    bool sceneBound = trigger == MyGuide.ETrigger.EEnterScene
+                        && guide.Trigger.Fir_parm != ANY_SCENE;
+                    if (WaitTurn(guide, finish, sceneBound))
+                        return true;
                 }
-                else if (guide.Trigger.Fir_parm != parm)
-                {
-                    continue;
-                }
-
-                // The callback is stored before the guide starts, so it also runs if the guide
-                // exits during start; it runs once at exit and is then cleared.
-                FinishGuide prevFinish = OnFinishGuide;
-                OnFinishGuide = finish;
-                if (DoGuide(guide))
+                else if (StartGuide(guide, finish))
                 {
                     return true;
                 }
-                OnFinishGuide = prevFinish;
             }
         }
+        return false;
+    }
+
+    private static bool MatchTrigger(MyGuide guide, MyGuide.ETrigger trigger, string parm)
+    {
+        if (guide.Trigger == null || guide.Trigger.Type != trigger)
+            return false;
+        if (trigger == MyGuide.ETrigger.EEnterScene && guide.Trigger.Fir_parm == ANY_SCENE)
+            return true;
+        return guide.Trigger.Fir_parm == parm;
+    }
+
+    /// <summary>
+    /// Marks waiting guides that belong to a scene other than the one just entered. They keep
+    /// their place, so that their callbacks still run in order.
+    /// </summary>
+    private static void MissOtherSceneGuides(string scene)
+    {
+        foreach (WaitingGuide waiting in waitingGuides)
+        {
+            if (waiting.isSceneBound && waiting.guide.Trigger.Fir_parm != scene)
+                waiting.isMissed = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts a guide with its own callback. When DoGuide refuses the guide, the earlier callback
+    /// is restored.
+    /// </summary>
+    private bool StartGuide(MyGuide guide, FinishGuide finish)
+    {
+        // The callback is stored before the guide starts, so it also runs if the guide
+        // exits during start; it runs once at exit and is then cleared.
+        FinishGuide prevFinish = OnFinishGuide;
+        OnFinishGuide = finish;
+        if (DoGuide(guide))
+            return true;
+        OnFinishGuide = prevFinish;
         return false;
     }
 
@@ -211,12 +291,14 @@
     /// Refuses capped guides (a max of -1 is unlimited) and guides whose conditions fail. It copies
     /// the step list so that clearing it on exit leaves the guide's own steps intact. A guide with
     /// no steps still returns true and exits at once, which counts it and runs the callback.
+    /// While another guide is playing, the guide waits its turn and true is returned; a guide that
+    /// is itself playing or waiting already is refused.
     /// </summary>
     public bool DoGuide(MyGuide guide)
     {
-        if (guide.iMaxTime != -1 && guide.iMaxTime <= guide.iCurrTime)
-            return false;
-        if (!guide.MeetTheConditions())
+        if (isDoingStroy)
+            return WaitTurn(guide, null, false);
+        if (!CanDoGuide(guide))
             return false;
         if (guideRes == null)
         {
@@ -235,8 +317,36 @@
         return true;
     }
 
-    /// <summary>
-    /// Needs guideInfo to have been built by LoadGuideDataFromDat.
+    private static bool CanDoGuide(MyGuide guide)
+    {
+        if (guide.iMaxTime != -1 && guide.iMaxTime <= guide.iCurrTime)
+            return false;
+        return guide.MeetTheConditions();
+    }
+
+    /// <summary>
+    /// Keeps a guide for later while another one is playing. The cap and the conditions are
+    /// checked here for the answer, and again by DoGuide when the guide's turn comes.
+    /// </summary>
+    private bool WaitTurn(MyGuide guide, FinishGuide finish, bool sceneBound)
+    {
+        if (guide == currGuide)
+            return false;
+        foreach (WaitingGuide waiting in waitingGuides)
+        {
+            // A missed entry won't play, so it doesn't stand in the way of a new request.
+            if (waiting.guide == guide && !waiting.isMissed)
+                return false;
+        }
+        if (!CanDoGuide(guide))
+            return false;
+        waitingGuides.Add(new WaitingGuide(guide, finish, sceneBound));
+        return true;
+    }
+
+    /// <summary>
+    /// Needs guideInfo to have been built by LoadGuideDataFromDat. Waits its turn like the
+    /// overload above.
     /// </summary>
     public bool DoGuide(int task)
     {
@@ -258,14 +368,16 @@
         Statistics.OnMission(1, string.Format("引导:{0}", currGuide.iGuideId), string.Empty);
         isDoingStroy = true;
         iStroyIndex = 0;
-        // Pause works as a counter; the matching decrement is in ExitStroyMode.
+        // Pause works as a counter; the matching decrement is in ExitStroyMode. DoGuide doesn't
+        // come here while a guide is playing, so every increment gets its decrement.
         Control.Pause++;
         DisplayStroy();
     }
 
     /// <summary>
     /// The flag and callback are cleared before the callback runs, so a callback that starts
-    /// another guide can set its own. That guide's Pause++ happens before this Pause--, which keeps
+    /// another guide can set its own. Waiting guides get their turn after the callback, unless it
+    /// started a guide itself. The next guide's Pause++ happens before this Pause--, which keeps
     /// the game paused.
     /// </summary>
     public void ExitStroyMode()
@@ -282,7 +394,26 @@
             finish();
         }
         Debuger.Log("============完成引导");
+        StartWaitingGuide();
         Control.Pause--;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting guide that can still play. A guide that can't is skipped, but its
+    /// callback runs all the same, because its caller was told that the guide was accepted.
+    /// </summary>
+    private void StartWaitingGuide()
+    {
+        // A callback or a guide without steps may change the list, so look at it anew each time.
+        while (!isDoingStroy && waitingGuides.Count > 0)
+        {
+            WaitingGuide next = waitingGuides[0];
+            waitingGuides.RemoveAt(0);
+            if (!next.isMissed && StartGuide(next.guide, next.finish))
+                continue;
+            if (next.finish != null)
+                next.finish();
+        }
     }
 
     /// <summary>
